The RememberLastValues web config setting can only switch on what this service already knows by name. The one entry it understands is SelfProvision, which allows a single preference key. Every other entry is silently ignored, so remembering one more value means a code change and a new build.

Let the setting also allow individual preference keys by name, with entries of the form key:last_view next to the existing ones. Spaces around an entry or key name should not matter, and that includes SelfProvision. Entries that are neither form must still allow nothing, and an empty setting must still allow nothing.

The allow-list comes from RememberLastValues, which is split on semicolons and walked entry by entry. The loop asks one question of each entry: is it SelfProvision, ignoring case. If so, last_ssp_layergoup goes into supportedKeys; if not, nothing happens. So the setting looks like an open list, but only one word in it has any effect. Someone who wants another value remembered has nothing to write there, because the link between an entry and a key exists only in the code.

That matters because the allow-list decides everything else in this service. The header states that unsupported keys fall back to the caller's default on reads and that writes to them are dropped. A page that starts storing a new preference therefore fails quietly: the write disappears, the read returns the default, and no setting can change that. I want an administrator to be able to allow such a key through the setting that already exists for this purpose.

The simplest idea would be to treat every unrecognised entry as a key name. I reject it because it changes the meaning of settings already in place. An entry such as Foo allows nothing today, and it would suddenly allow a preference key called Foo. A marked form avoids this: only an entry that starts with key: names a key, and all other unknown words remain inert. Another option is a second setting holding just key names, but then two settings would feed one list and both would have to be checked to know what is remembered. Adding more feature words to the loop would solve one page at a time and leave the real limit in place.

Letter case needs some care. SelfProvision is compared without regard to case, and I keep that comparison as it is. The key: marker should be equally relaxed, since it belongs to the setting's syntax, and an ordinal comparison suits a fixed marker. The key name itself is different. The final check is supportedKeys.Contains(paramName), which on strings compares exactly, so the name has to be kept as written. Folding its case would turn a correctly configured Last_View into something the caller's name no longer matches. I want this said on IsPreferenceKeySupported, because whoever fills in the setting has to get it right.

Spaces become a practical matter once the list has several entries, since people tend to put a space after a semicolon. Split keeps that space, so today "Foo; SelfProvision" yields " SelfProvision", which fails the comparison and allows nothing. Trimming only the new kind of entry would leave two rules in one list, so I trim each entry before looking at it. This is the one visible difference for settings that exist now: a SelfProvision with stray spaces around it starts to work. I also trim the name after the marker, so "key: last_view" and "key:last_view" mean the same. If nothing remains after trimming, as with "key:" alone, the entry adds nothing rather than allowing an empty key.

Take the setting "Foo;selfprovision;key:last_view". Under the present loop, Foo and key:last_view both fail the comparison, so the list ends up holding only last_ssp_layergoup, and asking for last_view gives false. With the change, Foo still adds nothing, selfprovision adds last_ssp_layergoup, and the third entry adds last_view, so both keys are supported. Last_View with capitals is still refused. For "Foo;selfprovision" the outcome is the same before and after: one key.

DeviceController writes last_ssp_layergoup through this service, and that key keeps depending on the SelfProvision entry, with the same spelling. The public methods keep their signatures, so it needs no change. The list is still built once on first use, so a key added to the setting is not picked up by a service object that has already built its list. Whether the store behind the proxy accepts any preference name is something I still have to check; it probably does, since the name is passed as a plain string.

I would move the decision about a single entry into a private method of its own. The loop sits deep inside a lock and several conditions, and a second kind of entry with trimming and an emptiness check would make it hard to read there. The method is called only while the list is being filled, so it runs under the same lock and can add to supportedKeys directly. The comments describing the setting have to follow, because the one in the loop explains an example where only SelfProvision counts.

Tests should use a fake IWebEnv that returns a chosen setting. They should pin that key:last_view allows last_view and not Last_View, that KEY: works as well as key:, and that it combines with SelfProvision in either order. They should cover spaces around the entry and after the marker, a bare key:, an unknown word, and an empty setting. One more should confirm that SelfProvision alone allows last_ssp_layergoup and does not allow last_view.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-user preference values through a proxy from IWebEnv, but only for keys on
  * an allow-list. That list is built once, on first use, from the RememberLastValues web config
- * setting. Unsupported keys and access-denied reads fall back to the caller's default as a string,
+ * setting, whose entries name either a known feature or, as "key:name", one preference key.
+ * Unsupported keys and access-denied reads fall back to the caller's default as a string,
  * and writes to unsupported keys are dropped.
  */
 using Web.Common.WebEnv;
@@ -14,6 +15,12 @@
 {
     public class UserPreferenceService : IUserPreferenceService
     {
+        /// <summary>
+        /// Starts a RememberLastValues entry that names one preference key directly, as in
+        /// "key:last_view".
+        /// </summary>
+        const string KeyEntryPrefix = "key:";
+
         IWebEnv webEnv;
         /// <summary>
         /// Null until the first IsPreferenceKeySupported call fills it, and it is never rebuilt
@@ -55,6 +62,10 @@
             webEnv.CreateProxy().SetUserPreferenceParam(paramName, value);            
         }
 
+        /// <summary>
+        /// Tells whether RememberLastValues allows the key. The name is compared with case, so a
+        /// "key:name" entry has to spell it exactly as the caller does.
+        /// </summary>
         public bool IsPreferenceKeySupported(string paramName)
         {
             // The lock stops two first calls from building the list at the same time.
@@ -66,16 +77,13 @@
                     string settingToRemember = webEnv.WebConfigSettingsService.GetSetting<string>("RememberLastValues");
                     if (!string.IsNullOrEmpty(settingToRemember)) 
                     {
-                        // For "Foo;selfprovision" only the second entry matches, ignoring case, so
-                        // the list holds one key. An empty or missing setting leaves the list
-                        // empty, which makes every key unsupported.
+                        // For "Foo;selfprovision;key:last_view" the first entry adds nothing and
+                        // the other two add one key each. An empty or missing setting leaves the
+                        // list empty, which makes every key unsupported.
                         string [] rememberSettings = settingToRemember.Split(new char[]{';'});
                         foreach (string setting in rememberSettings) 
                         {
-                            if (setting.Equals("SelfProvision", StringComparison.CurrentCultureIgnoreCase)) 
-                            {
-                                supportedKeys.Add("last_ssp_layergoup");
-                            }
+                            AddKeysForEntry(setting.Trim());
                         }
                     }
                 }
@@ -83,6 +91,32 @@
             return supportedKeys.Contains(paramName);
         }
 
+        /// <summary>
+        /// Adds the keys that one trimmed RememberLastValues entry allows. An entry that is neither
+        /// a known feature nor of the form "key:name" adds nothing. Call it only while the list is
+        /// being built, under the lock.
+        /// </summary>
+        private void AddKeysForEntry(string entry)
+        {
+            if (entry.Equals("SelfProvision", StringComparison.CurrentCultureIgnoreCase))
+            {
+                supportedKeys.Add("last_ssp_layergoup");
+                return;
+            }
+
+            if (!entry.StartsWith(KeyEntryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The name keeps its case; a bare "key:" names nothing and is ignored.
+            string key = entry.Substring(KeyEntryPrefix.Length).Trim();
+            if (key.Length > 0)
+            {
+                supportedKeys.Add(key);
+            }
+        }
+
 
     }
 }
